The tray icon's message window acts on mouse events and balloon clicks only. When someone picks the icon or asks for its menu from the keyboard, or when a balloon appears, times out or disappears, the shell's message is silently dropped, so the application cannot react. Let subscribers learn of these events, and let them ask whether a balloon is currently open. A balloon lost because the taskbar was recreated should count as gone too, reported once the icons have had their chance to return. Existing mouse events, balloon clicks and taskbar notices must keep arriving exactly as today.

The window behind the tray icon gets every callback as WM_TRAYMOUSEEVENT, with the actual message packed in lParam. The handler hands that value to TryGetMouseEvent and raises MouseEventReceived when it gets true. Whatever comes back false goes nowhere: there is no other branch, so the message only continues to DefWindowProc, which has no meaning for an application-defined callback number.

What gets lost matters in two ways. A user who reaches the notification area with the keyboard and presses Space or Enter produces NIN_KEYSELECT, and one who asks for the shortcut menu there produces WM_CONTEXTMENU. Neither is a mouse message, so the icon looks dead to that user. The second loss is the life of a balloon: the only balloon constant declared is NIN_BALLOONUSERCLICK, so the application hears of a click but never of a balloon appearing, expiring or being withdrawn.

The obvious route would be to give MouseEvent more values and let TryGetMouseEvent return them. I decide against it. Keyboard selection is not a mouse event, and a subscriber that treats anything it does not recognise as a mouse action could misbehave. A test also already asserts that 0x007B, which is WM_CONTEXTMENU, gives false from TryGetMouseEvent. That answer is a contract I want to keep.

So the new information travels separately: a nested enum ShellNotification, a decoder TryGetShellNotification shaped like the existing one, and an event ShellNotificationReceived. Nesting the enum in WindowMessageSink keeps it beside the messages it describes and avoids a clash with some other type in the namespace. One event with an enum also mirrors MouseEventReceived, which is easier to follow than five separate events with no arguments.

The values are KeySelected, ContextMenuRequested, BalloonShown, BalloonHidden and BalloonTimedOut. They come from 0x0401, 0x007B, 0x0402, 0x0403 and 0x0404. The decoder masks lParam with 0xFFFF, because version 4 icons carry the icon id in the high word. Like its neighbour, it fills the out parameter with a harmless value when it returns false, and callers should ignore that value.

I leave NIN_SELECT, 0x0400, out on purpose. The shell sends it along with a left click, which subscribers already receive as a MouseEvent, so passing it on would invite double activation. ContextMenuRequested has a milder form of the same trouble: a version 4 icon also gets WM_CONTEXTMENU after a right click. I cannot drop it, since it is the only sign of the keyboard request, so the enum's comment states the overlap. It also warns that Enter may deliver KeySelected twice.

Take lParam 0x0401. Under the present lines TryGetMouseEvent reaches its default case and returns false, and no handler runs. Under the new lines TryGetShellNotification matches NIN_KEYSELECT and ShellNotificationReceived fires with KeySelected. With the id in the high word, say 0x00010401, the mask yields 0x0401 and the outcome is the same.

Now take 0x0405, a balloon click. Today it raises MouseEventReceived with BalloonToolTipClicked, and it still does. The shell decoder does not claim this value, so OnTrayMessage falls through to the mouse decoder. The two decoders accept disjoint sets of messages, so trying the shell one first cannot take an event away from a mouse subscriber.

Knowing whether a balloon is open is something the sink can answer better than each subscriber, because the answer depends on both events. IsBalloonOpen becomes true on BalloonShown and false on BalloonHidden or BalloonTimedOut. A click also closes the balloon, and the shell sends no hide or timeout for it, so OnTrayMessage clears the flag when it sees BalloonToolTipClicked. In every case the flag changes before the handler runs, so a handler that reads it gets the new state.

The taskbar restart is the case most easily missed. If Explorer dies while a balloon is up, the process that would have sent the hide message is gone, and the flag would stay true. The TaskbarCreated branch therefore reports BalloonHidden itself when IsBalloonOpen is still set. When no balloon was open, nothing extra is raised and the branch does what it does now.

The order there is deliberate. The tray icon control subscribes CreateTaskbarIcon to TaskbarCreated, and a subscriber to the balloon notification may well want to show its next balloon, which needs an icon to exist. So TaskbarCreated runs first and BalloonHidden follows. The price is that IsBalloonOpen still reads true inside a TaskbarCreated handler, which I find acceptable because the loss is reported immediately afterwards on the same thread.

Dispose needs a small addition as well. Once the window is destroyed no further callback can arrive, so a flag left true would never be corrected. I reset it next to MessageWindowHandle and raise nothing, since an owner tearing the sink down hardly expects a notification in the middle of that.

I do not pass the menu's screen position along. Version 4 puts coordinates in wParam, while older versions put the icon id there, and nothing in this handler says which version is in force. A wrong position would be worse than none. Making the icon control respond to the keyboard is likewise a follow-up: nothing subscribes to the new event yet, so this step only makes the information available.

Tests should pin each of the five values through TryGetShellNotification, once bare and once with an id in the high word, and should check that 0x0400, 0x0405 and a mouse message such as 0x0202 give false. The existing assertion on 0x007B for TryGetMouseEvent should stay beside them, to show that the two decoders do not overlap. The flag and the restart order need a live window: sending 0x0402 through WM_TRAYMOUSEEVENT and then the TaskbarCreated message should give TaskbarCreated first, BalloonHidden second, and IsBalloonOpen false at the end.

@@ -14,12 +14,29 @@
     public class WindowMessageSink : IDisposable
     {
         /// <summary>
+        /// What the shell reports about the icon beyond MouseEvent. NIN_SELECT is left out: it
+        /// comes along with a left click, which is a MouseEvent already.
+        /// </summary>
+        public enum ShellNotification
+        {
+            /// <summary>The icon was chosen from the keyboard. Enter may send this twice.</summary>
+            KeySelected,
+            /// <summary>The menu is wanted. Version 4 icons get this after a right click too.</summary>
+            ContextMenuRequested,
+            BalloonShown,
+            /// <summary>The balloon went away without a click or a timeout.</summary>
+            BalloonHidden,
+            BalloonTimedOut
+        }
+
+        /// <summary>
         /// The callback message the icon is registered with (WM_APP + 1).
         /// </summary>
         public const int WM_TRAYMOUSEEVENT = 0x8001;
 
         public const string ClassNamePrefix = "Evernote_TaskBarIcon";
 
+        private const int WM_CONTEXTMENU = 0x007B;
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
@@ -28,6 +45,10 @@
         private const int WM_RBUTTONUP = 0x0205;
         private const int WM_MBUTTONDOWN = 0x0207;
         private const int WM_MBUTTONUP = 0x0208;
+        private const int NIN_KEYSELECT = 0x0401;
+        private const int NIN_BALLOONSHOW = 0x0402;
+        private const int NIN_BALLOONHIDE = 0x0403;
+        private const int NIN_BALLOONTIMEOUT = 0x0404;
         private const int NIN_BALLOONUSERCLICK = 0x0405;
 
         // Kept in a field: the native class holds only a pointer to this delegate.
@@ -39,6 +60,11 @@
         public IntPtr MessageWindowHandle { get; private set; }
 
         /// <summary>
+        /// Whether a balloon of the icon is open, going by what the shell has reported.
+        /// </summary>
+        public bool IsBalloonOpen { get; private set; }
+
+        /// <summary>
         /// A mouse or balloon event on the icon.
         /// </summary>
         public event Action<MouseEvent> MouseEventReceived;
@@ -47,6 +73,12 @@
         /// The taskbar was created again (Explorer restarted), so icons must be added anew.
         /// </summary>
         public event Action TaskbarCreated;
+
+        /// <summary>
+        /// A keyboard or balloon notification that MouseEvent has no value for. A balloon lost
+        /// with the old taskbar is reported as BalloonHidden, after TaskbarCreated.
+        /// </summary>
+        public event Action<ShellNotification> ShellNotificationReceived;
 
         public WindowMessageSink()
         {
@@ -98,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the notification from a WM_TRAYMOUSEEVENT lParam. No message is both a
+        /// ShellNotification and a MouseEvent.
+        /// </summary>
+        public static bool TryGetShellNotification(long lParam, out ShellNotification notification)
+        {
+            switch ((int)(lParam & 0xFFFF))
+            {
+                case NIN_KEYSELECT: notification = ShellNotification.KeySelected; return true;
+                case WM_CONTEXTMENU: notification = ShellNotification.ContextMenuRequested; return true;
+                case NIN_BALLOONSHOW: notification = ShellNotification.BalloonShown; return true;
+                case NIN_BALLOONHIDE: notification = ShellNotification.BalloonHidden; return true;
+                case NIN_BALLOONTIMEOUT: notification = ShellNotification.BalloonTimedOut; return true;
+                default: notification = ShellNotification.KeySelected; return false;
+            }
+        }
+
         private IntPtr OnWindowMessageReceived(IntPtr hWnd, uint messageId, IntPtr wParam, IntPtr lParam)
         {
             if (_taskbarRestartMessageId != 0 && messageId == _taskbarRestartMessageId)
@@ -107,18 +156,60 @@
                 {
                     handler();
                 }
+
+                // The old taskbar cannot report its balloon gone. Icons are back by now, so a
+                // handler may show the next balloon.
+                if (IsBalloonOpen)
+                {
+                    OnShellNotification(ShellNotification.BalloonHidden);
+                }
             }
             else if (messageId == WM_TRAYMOUSEEVENT)
             {
-                MouseEvent mouseEvent;
+                OnTrayMessage(lParam.ToInt64());
+            }
+
+            return NIWinApi.DefWindowProc(hWnd, messageId, wParam, lParam);
+        }
+
+        private void OnTrayMessage(long lParam)
+        {
+            ShellNotification notification;
+            MouseEvent mouseEvent;
+            if (TryGetShellNotification(lParam, out notification))
+            {
+                OnShellNotification(notification);
+            }
+            else if (TryGetMouseEvent(lParam, out mouseEvent))
+            {
+                // A click closes the balloon, and no hide or timeout follows it.
+                if (mouseEvent == MouseEvent.BalloonToolTipClicked)
+                {
+                    IsBalloonOpen = false;
+                }
+
                 var handler = MouseEventReceived;
-                if (handler != null && TryGetMouseEvent(lParam.ToInt64(), out mouseEvent))
+                if (handler != null)
                 {
                     handler(mouseEvent);
                 }
             }
-
-            return NIWinApi.DefWindowProc(hWnd, messageId, wParam, lParam);
+        }
+
+        private void OnShellNotification(ShellNotification notification)
+        {
+            switch (notification)
+            {
+                case ShellNotification.BalloonShown: IsBalloonOpen = true; break;
+                case ShellNotification.BalloonHidden:
+                case ShellNotification.BalloonTimedOut: IsBalloonOpen = false; break;
+            }
+
+            var handler = ShellNotificationReceived;
+            if (handler != null)
+            {
+                handler(notification);
+            }
         }
 
         public void Dispose()
@@ -131,6 +222,7 @@
             NIWinApi.DestroyWindow(MessageWindowHandle);
             NIWinApi.UnregisterClass(_className, _instance);
             MessageWindowHandle = IntPtr.Zero;
+            IsBalloonOpen = false;
         }
     }
 }
